The comeback reward module repeats itself in ways that make it easy to break. The storage key strings and their "never stored" defaults are written out several times, the reward id is partly retyped in the report key, and the four-day wait is a bare number. The check handler buries the grant inside nested conditions and replies from two exits, and the dev command has two separate rejection branches. Tidy this so each value is stated once and the handler reads straight through. Stored data, report keys, timing and dialogs must stay exactly as they are.

The module keeps two persisted values, LastDate and Count, and each property spells its storage key twice, once in the getter and once in the setter. A typo in only one of those literals would compile and would quietly separate reads from writes. For LastDate that would mean the module never sees the date it has just stored. Nothing is wrong today, because the strings match, but the match rests on care alone, so I want each key stated once.

The same holds for the defaults. The getters fall back to DateTime.MinValue and -1, and OnRegistered compares against those same values to decide whether to seed. The two sides have to agree: if the Count getter fell back to 0 while OnRegistered still tested for -1, the seeding branch would go dead. Giving each sentinel a name shared by both sides makes that link explicit. DateTime.MinValue cannot be a const in C#, so that one becomes a static readonly field, while -1 can be a plain const.

The reward id has a constant already, EVENT_REWARD_ID, with the value "comebackReward", yet the report key is built from the separate literal "comebackReward_". I build it from the constant plus an underscore instead. The resulting text is identical, which matters because that key goes to syncReportModule and something downstream probably tells grants apart by it. The cost is that renaming the event id would now rename the report key as well; for two strings that already describe the same event, I think that is the more honest arrangement.

The handler is where the reading gets hard. It has a guard that replies and breaks, then IsEnable, then a lookup, then a test on reward.Id, and only inside that the grant itself. After all of it comes a second refresh and a second req.Reply(). Whoever sends a Check depends on that reply, so two separate exits mean two places to remember whenever the flow changes. Turning the guard round, so that the Title work sits inside the condition, leaves a single reply at the bottom that every normal path reaches.

The two questions in the middle, whether the wait is over and whether there is a reward to give, really amount to one: is there something to grant now? I move that into TryGetReward, which returns false when IsEnable is false and otherwise looks up the item and checks its Id. The lookup still happens only once the wait has passed, as it does now. The bookkeeping goes into GrantReward, leaving the handler with three readable steps: grant, show the popup, refresh the date.

I considered moving the whole grant, popup included, into one nested coroutine. That would be shorter in the handler, but it would make the handler yield even when the Id turns out to be empty, a case where it currently runs on without yielding. Depending on how the request runner treats a nested enumerator that finishes at once, that could delay the reply. Keeping TryGetReward and GrantReward as ordinary methods means the only yield in the handler is still the one on ShowPopupChore.

It is tempting to drop one of the two LastDate assignments on the rewarded path, since the later one overwrites the earlier. I keep both. The first runs before the count and the report, so the date is already refreshed while the popup is open, which probably matters if the app is closed at that point. The second runs after the popup closes and fixes the final value. Removing either would alter what ends up in storage in some situation, and this work is not meant to do that.

Take a stored date of Monday 10:00 and a Count of 0. At exactly Friday 10:00, LastDate.AddDays(4) equals the current time, the strict comparison is false, and no reward is granted; with ABSENCE_DAYS equal to 4 the result is the same. In both forms the date is then refreshed and the request is answered. At Friday 10:01 the comparison is true, and with a non-empty Id the count becomes 1 and the report key is "comebackReward_1", under the present lines and the new ones alike.

If the last state is not Title, the present code replies and breaks before touching the date. In the new shape the condition fails, the whole block is skipped, and the reply follows directly, so the date is still left alone. If the wait has passed but the Id is empty, TryGetReward returns false, the count does not move, no popup opens, and the date is refreshed before the reply, as now. The default value put into the out parameter is never used, because the handler reads reward only when the method returns true.

The dev command has the same kind of repetition on a smaller scale. Its Korean title appears in both the attribute and the input dialog, and unusable input is turned away by two consecutive blocks that both just break. One constant can serve both spots, since an attribute argument accepts a const, and the conditions join into one. Their order stays, so IsIntFormat still runs only on confirmed, non-empty input: "5" moves the date back five days, while "abc" or a cancelled dialog changes nothing.

Nothing outside the class should need to follow. AppStateModule registers the module through its parameterless constructor, and TownPopupSequenceModule creates a ComebackRewardModule.Check; both keep working. LastDate, Count and IsEnable remain public with the same types, and the new constants and helpers are private. The storage keys keep their exact text, so values saved on existing devices are still found.

A test should hold the outcomes rather than the structure. I would check that a non-Title check replies once and leaves LastDate unchanged, that the exact four-day boundary gives no reward while a moment later does, and that an empty Id refreshes the date without raising Count. One more case should cover a grant from a count of 0, expecting "comebackReward_1" and a reply that arrives only after the popup closes. Seeding deserves a check too: with nothing stored, registration should leave the current time and 0.

@@ -17,22 +17,28 @@
         [Injection] SyncReportModule syncReportModule;
         [Injection] AppStateModule appStateModule;
         const string EVENT_REWARD_ID = "comebackReward";
+        const string LAST_DATE_KEY = "ComebackRewardLastDate";
+        const string COUNT_KEY = "ComebackRewardCount";
+        const string DEV_LAST_DATE_TITLE = "최종 접속 일자 입력";
+        const int ABSENCE_DAYS = 4;
+        const int COUNT_UNSET = -1;
+        static readonly DateTime LAST_DATE_UNSET = DateTime.MinValue;
 
         public DateTime LastDate
         {
-            get => StashStorage.GetDateTime("ComebackRewardLastDate", DateTime.MinValue);
-            set => StashStorage.SetDateTime("ComebackRewardLastDate", value);
+            get => StashStorage.GetDateTime(LAST_DATE_KEY, LAST_DATE_UNSET);
+            set => StashStorage.SetDateTime(LAST_DATE_KEY, value);
         }
         public int Count
         {
-            get => StashStorage.GetInt("ComebackRewardCount", -1);
-            set => StashStorage.SetInt("ComebackRewardCount", value);
+            get => StashStorage.GetInt(COUNT_KEY, COUNT_UNSET);
+            set => StashStorage.SetInt(COUNT_KEY, value);
         }
         /// <summary>
         /// Strictly more than four days: a last date of Monday 10:00 enables the reward only after
         /// Friday 10:00.
         /// </summary>
-        public bool IsEnable => LastDate.AddDays(4) < TimeModule.Now();
+        public bool IsEnable => LastDate.AddDays(ABSENCE_DAYS) < TimeModule.Now();
 
         public class Check : RequestBase
         {
@@ -43,11 +49,11 @@
         {
             // MinValue and -1 mean "never stored", so a first launch starts the four-day window
             // from now instead of granting at once.
-            if(LastDate == DateTime.MinValue)
+            if(LastDate == LAST_DATE_UNSET)
             {
                 LastDate = TimeModule.Now();
             }
-            if(Count == -1)
+            if(Count == COUNT_UNSET)
             {
                 Count = 0;
             }
@@ -58,28 +64,17 @@
         {
             // Checks made when the last state was not Title reply at once and leave LastDate
             // untouched.
-            if(appStateModule.LastState != AppStateModule.State.Title)
+            if(appStateModule.LastState == AppStateModule.State.Title)
             {
-                req.Reply();
-                yield break;
-            }
-            if (IsEnable)
-            {
-                // An empty Id skips the grant, though LastDate is still refreshed below.
-                var reward = EventRewardDB.Get(EVENT_REWARD_ID, EVENT_REWARD_ID, 1);
-                if (false == reward.Id.IsNullOrEmpty())
+                if (TryGetReward(out var reward))
                 {
-                    LastDate = TimeModule.Now();
-                    // Incremented before use, so the first grant is reported as "comebackReward_1"
-                    // and each grant gets its own key.
-                    Count = Count + 1;
-                    syncReportModule.GainEventReward("comebackReward_" + Count, reward);
+                    GrantReward(reward);
                     // The request's reply is held until the popup closes.
                     yield return ShowPopupChore(reward);
                 }
+                LastDate = TimeModule.Now();
             }
 
-            LastDate = TimeModule.Now();
             req.Reply();
         }
 
@@ -94,25 +89,42 @@
             yield return DialogEx.WaitForClose(rewardDialog);
         }
 
+        bool TryGetReward(out EventRewardDB.Item reward)
+        {
+            reward = default(EventRewardDB.Item);
+            if (IsEnable == false)
+            {
+                return false;
+            }
+            // An empty Id skips the grant, though the caller still refreshes LastDate.
+            reward = EventRewardDB.Get(EVENT_REWARD_ID, EVENT_REWARD_ID, 1);
+            return false == reward.Id.IsNullOrEmpty();
+        }
+
+        void GrantReward(EventRewardDB.Item reward)
+        {
+            LastDate = TimeModule.Now();
+            // Incremented before use, so the first grant is reported as "comebackReward_1"
+            // and each grant gets its own key.
+            Count = Count + 1;
+            syncReportModule.GainEventReward(EVENT_REWARD_ID + "_" + Count, reward);
+        }
+
         #region Comeback
 
         /// <summary>
         /// Sets LastDate to N whole days before now; for example, 5 makes IsEnable true on the next
         /// Title check. Cancelled or non-integer input changes nothing.
         /// </summary>
-        [DevCommand("MT TOWN", "최종 접속 일자 입력")]
+        [DevCommand("MT TOWN", DEV_LAST_DATE_TITLE)]
         IEnumerator DevLastLoginedDateForceInput()
         {
-            var dialog = InputDialog.Show("최종 접속 일자 입력", "X(일 전)");
+            var dialog = InputDialog.Show(DEV_LAST_DATE_TITLE, "X(일 전)");
             yield return DialogEx.WaitForClose(dialog);
 
             if (dialog.IsConfirmed == false
-                || dialog.Input.IsNullOrEmpty())
-            {
-                yield break;
-            }
-
-            if (dialog.Input.IsIntFormat() == false)
+                || dialog.Input.IsNullOrEmpty()
+                || dialog.Input.IsIntFormat() == false)
             {
                 yield break;
             }
